The log data source reports an item count, but a caller cannot tell a settled total from one summed while the full log is still loading. A screen showing 0 may mean no logs or not loaded yet. Let callers find out which they have, leaving the count itself unchanged.

PO picks between two sources. When the SyncState of rootLog.HBB equals ZGK.Complete, it returns the Count of that list; otherwise it starts from zero and adds up the per-entry counts. Both paths end in a bare int, so the knowledge of which path was taken is lost as soon as the getter returns. A complete root list with 8 items gives 8, and an incomplete one with entries of 3 and 5 also gives 8. The zero case is worse: a finished but empty log and a log with no entries loaded yet both give 0.

I want a read-only boolean beside PO, named IsItemCountComplete, that carries exactly the comparison PO makes, and I want PO to branch on it. With one condition behind both, the answer cannot drift away from the count it describes. In the examples above, PO still gives 8 and 8, while the new property gives true for the first and false for the second; the two zeros separate in the same way. Returning a negative number or throwing while loading would also signal the difference, but it would break anyone who simply displays the number today.

The property is deliberately conservative. If every entry happens to be loaded while the root list is not, the sum may already be right, yet the property says false. Claiming more would mean knowing that the entry list itself is finished, which I would have to check elsewhere. Order of reading matters too: loading probably finishes on another thread, so a caller who reads the count first and the property second could pair an early sum with true. Reading the property first avoids that, and the summary comment should say so.

I keep the property on the class and leave the WDI interface alone, so code holding only the interface does not gain it yet. The header comment says the count comes from whichever view is complete, which glosses over the partial sum, so I reword it. A test should pin down true with the root count, false with the 3 and 5 sum, and both zero cases.

@@ -2,7 +2,8 @@
  * Exposes the message logs as a data source with two views, both owned by this object and built in
  * its constructor: a flat root log holding every item, and a list of log entries that each group
  * items by remote key. LO creates an item in the root log and starts loading it. PO reports the
- * item count from whichever view is complete. Subscribers attach to TO, whose add and remove
+ * item count from the root log once that is complete and as a sum over the entries before then;
+ * IsItemCountComplete tells the two apart. Subscribers attach to TO, whose add and remove
  * accessors update the shared changed delegate without locks, and NHB invokes that delegate. The
  * begin methods for synchronize, associate and disassociate return null.
  */
@@ -106,7 +107,7 @@
                 // A root list that has finished loading already holds every item, so its count is
                 // used as is; otherwise the per-entry counts are summed, e.g. entries with 3 and 5
                 // items give 8.
-                if (this.rootLog.HBB.SyncState == ZGK.Complete)
+                if (this.IsItemCountComplete)
                     return this.rootLog.HBB.Count;
 
                 int result = 0;
@@ -116,6 +117,19 @@
                     result += logEntry.HBB.Count;
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// True once the root list has finished loading, so that PO is the full total; false while
+        /// PO is only the sum of what the entries hold so far. Read this before PO: a load that
+        /// finishes between the two reads then cannot make a partial sum look final.
+        /// </summary>
+        public bool IsItemCountComplete
+        {
+            get
+            {
+                return this.rootLog.HBB.SyncState == ZGK.Complete;
             }
         }
 
